FilePreview only works well for a single preview on a fresh panel. Calling Preview again on the same target stacks a new control on top of the old one, and the old one is never released. Every file preview object is built twice. Text files are even read twice, and the first read can fail outside the fallback handling. A file type with no matching case crashes with a cast error instead of showing "Preview not Available". On failure the exception is rethrown with its stack trace lost. Each call should replace what the component showed before, and the component should release that content when disposed.

Today `Preview` works in two steps for the File group. A switch over `fileType` constructs a concrete preview object such as `new WordPreview()`, reads its `GetType()`, and then drops it. Then `Activator.CreateInstance(previewType)` builds a second instance, which is the one added to the target. Every file preview therefore constructs two controls. The first is never added to anything and never disposed. For previews that probably wrap heavy components, that is a leaked second instance on every call.

The text case is worse. It calls `tp.Preview(_filePath)` on the throwaway instance before the real one is even created, so a text file is loaded twice. That first call also sits outside the try block. If reading the file throws there, nothing has been added to `targetControl` and the "Preview not Available" fallback never appears. The exception simply escapes.

The switch starts with `previewType = this.GetType()`. If `fileType` has any value not covered by a case, `previewType` stays `FilePreview`, and the `(IPreview)` cast on the `Activator` result fails with an InvalidCastException, because this component is not a preview. So an unrecognised file type crashes instead of degrading to the same label that drives and folders get.

Nothing here remembers what was placed on the target. Each call does `targetControl.Controls.Add(...)` and leaves earlier children where they are. Take a panel that showed a Word document and then gets a text file through the same FilePreview. Under the present lines the panel ends up with two children docked Fill, the Word preview still alive behind or in front of the text one. Both stay referenced until the panel itself dies. Selecting a drive after a file leaves the file preview in place and adds a small label next to it. The current entry point builds one FilePreview and calls `Preview(panel)` once, so it does not hit this. But nothing in the class stops a reuse, and a file explorer page naturally previews many items in turn.

The error path ends with `throw ex;`, which resets the stack trace to this method. The code already lets the exception reach the caller after showing the fallback, and I keep that contract. Only the rethrow form changes, to a bare `throw;`.

My plan has three parts. First, a small factory returns the right `IPreview` for a file type by constructing it once. Second, the component tracks the one control it currently has on screen in a private field. Third, a helper removes and disposes that control. `Preview` begins by clearing whatever it showed before, and every control it places, the label included, goes through one helper that adds it and records it. The File case asks the factory for a preview. If there is none it shows the label. Otherwise it docks the control Fill, adds it, and calls `Preview(_filePath)` inside the try. On failure it clears that half-built preview, which both removes and disposes it, shows the label, and rethrows.

I considered keeping the `Type` plus `Activator` structure and only deleting the throwaway instances, for example with `typeof(WordPreview)`. That would fix the double construction but keep the reflective cast and its failure for unknown types. A factory that returns `IPreview` directly makes the compiler check that each class is a preview. The original cast already succeeded at runtime for every listed class, so these implicit conversions should compile. A `default` branch returning null gives a clean way to fall back to the label. The text and other cases share one branch, since both produce a `TextPreview`, as they do now.

For cleanup I remove the control from `control.Parent` rather than storing the target separately. A caller might pass a different target on the next call, and the parent is always where the control actually lives. If the control has no parent, because the caller already removed it, it only gets disposed. The field is cleared before disposal, so a re-entrant call cannot dispose the same control twice. I deliberately touch only the control this component placed. Anything else the caller put on the target stays where it is. Today the component never removes foreign children either, and I do not want it to start.

`FilePreview` derives from `Component`, so `Dispose(bool)` is the natural hook. Overriding it to clear the current preview when `disposing` is true means a FilePreview added to a designer container releases its preview control along with the form. A caller that disposes it by hand gets the same result. This is a protected override, not a new public name, and all existing members keep their signatures, so the entry point still compiles. That caller sets `FilePath` and `GroupType`, then calls `Preview(panel)`, and gets the same controls as before: one label for a drive or folder, one preview docked Fill for a file.

I also move `FileType.GetFileType(_filePath)` into the File case, the only place that uses its result. Drives and folders then no longer pay for a classification they ignore. If the classifier probably dislikes directory paths, that call no longer runs for them either. Moving the local from method scope into the switch section is fine, since no other section refers to it.

Here are two concrete examples. A text file on a fresh panel currently creates two `TextPreview` objects, reads the file twice, and adds one control, with the first read unprotected. With the new lines it creates one `TextPreview`, adds it docked Fill, and reads the file once inside the try, so a read failure leaves the label on the panel and the exception still propagates. Now take that same FilePreview with `GroupType` set to Folder and previewed again on the panel. Today the panel holds the text preview and the label. With the new lines the text preview is removed and disposed, and only the label remains.

The doc comments need updating. The `Preview` summary should say that the previous content placed by this component is replaced. The new field and helpers get comments in the file's existing style, with `<summary>` blocks, tabs, and braces on their own lines.

Edge cases I want covered: an exception thrown by a preview's own `Preview` method must not leave a half-initialised control behind. The catch clears it before adding the label, and the label becomes the current control, so the next call removes it too. A `GroupType` value outside the four handled ones still shows nothing, as now, but it does clear the old content, which is what a caller asking for a fresh preview expects. Calling `Dispose` before any preview exists is a no-op, because the field is null.

A test should pin down several things. Two consecutive calls on one panel leave exactly one child. The first child is disposed after the second call. A failing preview leaves a single "Preview not Available" label and still throws the original exception type. Disposing the FilePreview empties the panel of its control. A text file should also be read only once, which a preview double could count.

@@ -28,6 +28,13 @@
 		/// to differentiate between local variable and property.
 		/// </summary>
 		private DocExp.Enums.GroupTypes _groupTypes;
+
+		/// <summary>
+		/// The control this FilePreview last placed on a target control,
+		/// either a preview control or the "Preview not Available" label.
+		/// It is removed and disposed before the next preview is shown.
+		/// </summary>
+		private Control _currentPreview;
 		#endregion
 
 		#region Constructors
@@ -43,6 +50,19 @@
 		public FilePreview(IContainer container)
 		{
 			container.Add(this);
+		}
+
+		/// <summary>
+		/// Releases the preview control placed by this component along with the component.
+		/// </summary>
+		/// <param name="disposing">True when called from Dispose.</param>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				ClearPreview();
+			}
+			base.Dispose(disposing);
 		}
 
 		#endregion
@@ -83,89 +103,111 @@
 		}
 
 		/// <summary>
+		/// Adds the given control to the target control and remembers it as the
+		/// control currently shown by this FilePreview.
+		/// </summary>
+		/// <param name="targetControl">The target control on which the preview is shown.</param>
+		/// <param name="control">The control to be shown.</param>
+		private void ShowControl(Control targetControl, Control control)
+		{
+			targetControl.Controls.Add(control);
+			_currentPreview = control;
+		}
+
+		/// <summary>
+		/// Removes the control previously shown by this FilePreview from its parent
+		/// and disposes it. Controls not placed by this FilePreview are left alone.
+		/// </summary>
+		private void ClearPreview()
+		{
+			if (_currentPreview == null)
+			{
+				return;
+			}
+			Control control = _currentPreview;
+			_currentPreview = null;
+			if (control.Parent != null)
+			{
+				control.Parent.Controls.Remove(control);
+			}
+			control.Dispose();
+		}
+
+		/// <summary>
+		/// Creates the preview control matching the given file type.
+		/// </summary>
+		/// <param name="fileType">The type of the file to be previewed.</param>
+		/// <returns>The preview for the file type, or null when there is none.</returns>
+		private IPreview CreatePreview(Enums.FileTypes fileType)
+		{
+			switch (fileType)
+			{
+				case Enums.FileTypes.msWord:
+					return new WordPreview();
+				case Enums.FileTypes.msExcel:
+					return new ExcelPreview();
+				case Enums.FileTypes.msPpt:
+					return new PowerPointPreview();
+				case Enums.FileTypes.html:
+					return new HtmlPreview();
+				case Enums.FileTypes.image:
+					return new ImagePreview();
+				case Enums.FileTypes.media:
+					return new MediaPreview();
+				case Enums.FileTypes.pdf:
+					return new PdfPreview();
+				case Enums.FileTypes.text:
+				case Enums.FileTypes.other:
+					return new TextPreview();
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// This method determines the type of file and the group type of the file 
 		/// and then proceeds to preview the file using the preview method of the
-		/// corresponding preview control.
+		/// corresponding preview control. Any control shown by a previous call is
+		/// removed from its parent and disposed first.
 		/// </summary>
 		/// <param name="targetControl">The target control on which the preview is to be shown.</param>
 		public void Preview(Control targetControl)
 		{
-			Enums.FileTypes fileType = FileType.GetFileType(_filePath);
+			ClearPreview();
 			switch (_groupTypes)
 			{
 				case Enums.GroupTypes.Drive:
-					targetControl.Controls.Add(NoPreview());
+					ShowControl(targetControl, NoPreview());
 					break;
 				
 				case Enums.GroupTypes.Folder:
-					targetControl.Controls.Add(NoPreview());
+					ShowControl(targetControl, NoPreview());
 					break;
 				
 				case Enums.GroupTypes.FolderUp:
-					targetControl.Controls.Add(NoPreview());
+					ShowControl(targetControl, NoPreview());
 					break;
 				
 				case Enums.GroupTypes.File:
-					#region Switch fileType
-
-
-
-					Type previewType = this.GetType();
-					switch (fileType)
+					Enums.FileTypes fileType = FileType.GetFileType(_filePath);
+					IPreview preview = CreatePreview(fileType);
+					if (preview == null)
 					{
-						case Enums.FileTypes.msWord:
-							WordPreview wordPreview = new WordPreview();
-							previewType = wordPreview.GetType();
-							break;
-						case Enums.FileTypes.msExcel:
-							ExcelPreview ep = new ExcelPreview();
-							previewType = ep.GetType();
-							break;
-						case Enums.FileTypes.msPpt:
-							PowerPointPreview pp = new PowerPointPreview();
-							previewType = pp.GetType();
-							break;
-						case Enums.FileTypes.html:
-							HtmlPreview html = new HtmlPreview();
-							previewType = html.GetType();
-							break;
-						case Enums.FileTypes.image:
-							ImagePreview ip = new ImagePreview();
-							previewType = ip.GetType();
-							break;
-						case Enums.FileTypes.media:
-							MediaPreview mp = new MediaPreview();
-							previewType = mp.GetType();
-							break;
-						case Enums.FileTypes.pdf:
-							PdfPreview pdf = new PdfPreview();
-							previewType = pdf.GetType();
-							break;
-						case Enums.FileTypes.text:
-							TextPreview tp = new TextPreview();
-							previewType = tp.GetType();
-							tp.Preview(_filePath);
-							break;
-						case Enums.FileTypes.other:
-							TextPreview tp1 = new TextPreview();
-							previewType = tp1.GetType();
-							break;
+						ShowControl(targetControl, NoPreview());
+						break;
 					}
-					#endregion
-
-					IPreview preview = (IPreview)
-						Activator.CreateInstance(previewType);
-					targetControl.Controls.Add((Control)preview);
-					targetControl.Controls[targetControl.Controls.Count - 1].Dock = DockStyle.Fill;
+					Control previewControl = (Control)preview;
+					previewControl.Dock = DockStyle.Fill;
+					ShowControl(targetControl, previewControl);
 					try
 					{
 						preview.Preview(_filePath);
 					}
-					catch(Exception ex)
+					catch(Exception)
 					{
-						targetControl.Controls.Remove((Control)preview);
-						targetControl.Controls.Add(NoPreview());
-						throw ex;
+						ClearPreview();
+						ShowControl(targetControl, NoPreview());
+						throw;
 					}
 					break;
 			}
